Anyone reading the departments table directly, in a SQL client or a report, cannot tell what several columns mean. The entry mode is a bare integer, the bootstrap key is empty on some rows with no explanation, and nothing describes the sort order or the two ticket references. We want the database schema itself to describe these columns, including which entry mode each number stands for, and that list must not drift from the code. Stored values, column types and constraints stay as they are. A follow-up migration is expected, and later changes to the entry modes may need one too.

The mapping already knows a good deal that the database does not. EntryMode goes through HasConversion<int>(), so a row holds only a number, and the explanation that renumbering changes the meaning of existing rows lives in a C# comment. The class summary says BootstrapKey is nullable because admin-added rows carry none, and that both foreign keys are restricting. Someone looking at the table in a SQL client gets none of this. The cause is simple: the property mappings set required flags, lengths and a conversion, but attach no description to any of these columns.

EF Core has a place for exactly this, HasComment, which puts a description on a column and lets a migration carry it to the database. It comes from the relational part of the library this class already relies on. I prefer it to a separate document or a database view: a document would drift, and a view would be another object to maintain, while the description belongs next to the mapping it explains. I limit it to the columns whose meaning is not obvious and which the code here already explains: TicketTypeId, TicketNumeratorId, EntryMode, SortOrder and BootstrapKey. ConfirmUnsentBeforePay stays without a description, because nothing in its mapping says what an empty value means and I will not put a guess into the schema.

EntryMode needs more than a sentence. Typing the numbers and names into a literal would work on the first day and go wrong as soon as someone adds a member. So I build the list from the enum itself, in a small private generic helper that takes the property builder and an introductory text. The compiler infers the enum type from the property, so the mapping does not have to name it. The helper requires a non-nullable enum, which EntryMode probably is, given that it is mapped as required; the build settles that at once.

To take an example with invented members, suppose the enum had Direct = 0 and Queue = 1. Under the present lines the column holds 0 or 1 and the model carries no description for it. Under the new lines the stored values are still 0 and 1, and the column is described as "Entry mode, stored as an integer: 0 = Direct, 1 = Queue." BootstrapKey behaves the same way: a NULL stays a NULL with the same limit of 50, but its column now says that NULL marks a department added by an administrator.

The derived list has a price. Today, renaming a member or adding one leaves this mapping's model untouched. From now on either changes the description, so the model differs from the last snapshot and a migration is due. I think that is right, since it is what keeps the schema truthful, but it would surprise someone who renames a member and expects no database work. The existing remark above EntryMode is still correct about the meaning of rows, so I keep it and extend it with this consequence.

TicketNumeratorId has no line among the column rules near TicketTypeId, so it gets one there, carrying only its description. I do not call IsRequired on it, because the summary calls that link optional. The descriptions of both references say that a row in use cannot be deleted, which is what Restrict means for them. The opening remark and the class summary also have to mention the descriptions, otherwise they give an incomplete account of what the mapping does.

For existing data the effect should be nil. Conversion, required flags and the length on these properties are repeated unchanged, so the generated migration should contain only description changes. How a provider applies those varies, so the generated migration still deserves a read before it runs.

A test can apply the configuration to a plain ModelBuilder and read the descriptions from the model it builds. It should check that every member of the enum appears in the EntryMode description with its number, not compare against a fixed sentence, so that it survives a new member. It should also confirm that EntryMode still converts to int, that BootstrapKey is still nullable with a length of 50, and that TicketNumeratorId remains optional.

@@ -1,9 +1,12 @@
 /*
  * Maps the Department entity onto the departments table for EF Core. It sets column lengths,
- * required flags and database defaults, adds indexes, and declares two restricting foreign keys.
+ * required flags, database defaults and column comments, adds indexes, and declares two
+ * restricting foreign keys.
  * These rules reach the database only through migrations generated from this model. Most mapped
  * properties end up in field access mode.
  */
+using System;
+using System.Linq;
 using Alnerio.Domain.Settings.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +20,8 @@
 /// <c>(TenantId, SortOrder)</c> drives the bootstrap-order listing query.
 /// FKs to <c>TicketTypes</c> (Restrict) and the optional
 /// <c>TicketNumerator</c> (Restrict).
+/// Columns whose meaning is not obvious from their name or type carry a
+/// database comment, so the table can be read without this code at hand.
 /// </summary>
 public class DepartmentConfiguration : IEntityTypeConfiguration<Department>
 {
@@ -31,16 +36,26 @@
         builder.Property(d => d.NameEn).IsRequired().HasMaxLength(60);
         builder.Property(d => d.Color).IsRequired().HasMaxLength(7);
         builder.Property(d => d.Icon).IsRequired().HasMaxLength(40);
-        builder.Property(d => d.TicketTypeId).IsRequired();
+        builder.Property(d => d.TicketTypeId).IsRequired()
+            .HasComment("Ticket type of the department. A ticket type in use here cannot be deleted.");
+        builder.Property(d => d.TicketNumeratorId)
+            .HasComment("Optional ticket numerator. A numerator in use here cannot be deleted.");
         // The enum is stored as its integer value, so renumbering or reordering its members
-        // changes what existing rows mean, while renaming them does not.
+        // changes what existing rows mean, while renaming them does not. The column comment
+        // lists the members, so adding, renaming or renumbering one calls for a migration.
         builder.Property(d => d.EntryMode).IsRequired().HasConversion<int>();
-        builder.Property(d => d.SortOrder).IsRequired();
+        CommentWithMembers(
+            builder.Property(d => d.EntryMode),
+            "Entry mode, stored as an integer:");
+        builder.Property(d => d.SortOrder).IsRequired()
+            .HasComment("Position of the department in the listing of its tenant.");
         builder.Property(d => d.IsDefault).IsRequired().HasDefaultValue(false);
         // ValueGeneratedNever makes EF send IsActive on every insert; without it a false value
         // would be treated as unset and the database default of true would be stored instead.
         builder.Property(d => d.IsActive).IsRequired().HasDefaultValue(true).ValueGeneratedNever();
-        builder.Property(d => d.BootstrapKey).HasMaxLength(50);
+        builder.Property(d => d.BootstrapKey).HasMaxLength(50)
+            .HasComment("Logical key of a seeded department, unique within the tenant. "
+                + "NULL for departments added by an administrator.");
         builder.Property(d => d.ConfirmUnsentBeforePay);
         builder.Property(d => d.CreatedAt).IsRequired();
 
@@ -83,4 +98,17 @@
         builder.Property(d => d.BootstrapKey).UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(d => d.CreatedAt).UsePropertyAccessMode(PropertyAccessMode.Field);
     }
+
+    /// <summary>
+    /// Sets a column comment made of <paramref name="text"/> followed by every
+    /// member of the enum as <c>number = name</c>. The list is read from the
+    /// enum itself, so it cannot fall behind the code.
+    /// </summary>
+    private static void CommentWithMembers<TEnum>(PropertyBuilder<TEnum> property, string text)
+        where TEnum : struct, Enum
+    {
+        var members = Enum.GetValues<TEnum>().Select(member => $"{member:D} = {member}");
+
+        property.HasComment(text + " " + string.Join(", ", members) + ".");
+    }
 }
